Dragging items onto the window does not behave like the "Impor…" picker. The picker only offers PNG, JPG, JPEG and HEIC files. A drop, though, forwards every local path to the import as-is, including PDFs, shortcuts and whole folders. The drop hint also promises a screenshot import for anything that carries files. Dropped items should follow the same rules as the picker: folders are searched for images, unsupported loose files are left out and counted afterwards, and the hint warns during the drag when nothing usable is being carried. That way a stray file never reaches the import.

Today there are two ways into `Import`. `PickAndImport` opens a file picker whose `FileTypeFilter` lists the patterns "*.png", "*.jpg", "*.jpeg" and "*.heic". `OnDrop` takes `e.Data.GetFiles()`, keeps every item that has a local path, and passes the list straight to `Import(paths)`. The drop path has no filter at all. `Import` then only checks that the list is non-empty and that a master directory exists before calling `Service.ImportAsync`. Whatever lands on the window is therefore treated as a screenshot.

This shows up in two common cases. If someone drops a folder of the month's screenshots, its directory path goes to the import as if it were a file. That probably fails inside `ImportAsync` and ends in the "Impor gagal" dialog. If someone drags a mixed selection from the file manager, say "a.png" and "notes.pdf", both paths are handed over. The best outcome is a failure; the worst is a non-image going into the month folder. The `DragOver` handler makes things more misleading. It calls `ShowDropHint()` whenever `e.Data.Contains(DataFormats.Files)` is true, and the hint always reads "Lepaskan untuk menambahkan screenshot", even for a dragged PDF.

I want one list of accepted extensions that both paths use. The picker patterns will be derived from that list by prefixing "*", which yields exactly the four patterns it has now. The drop side will use it to decide what counts as an image. I am keeping the list inside the window rather than pushing the filtering into `AppService`. The picker already filters in the UI layer, and the service may well validate on its own. Changing the service contract would also affect every other caller. The aim here is only to make drag-and-drop agree with the picker.

Dropped items get sorted by a static collector that runs before `Import`. A path that is an existing directory is enumerated recursively with `EnumerationOptions` set to recurse and to ignore inaccessible entries, and only files with a supported extension are kept. A loose file with a supported extension is kept as is. Any other loose file is counted as skipped. Non-image files inside a dropped folder, such as thumbnail caches or text notes, are ignored silently instead of counted. Counting them would turn a clean folder drop into a warning about files nobody meant to import. If a folder cannot be read at all, the enumeration throws, and that folder counts as one skipped item rather than breaking the whole drop.

Duplicates need a decision. A user could drop a folder together with a file from inside it. A `HashSet` keyed on `Path.GetFullPath` with a case-insensitive comparer keeps the first occurrence, so the same file is not imported twice. The comparer is case-insensitive because this is a Windows app (the sidebar footer says "Windows v…"). Files from one folder are sorted before they are added, which gives a stable order instead of whatever order the file system returns.

Recursing a large folder tree can take a noticeable time. `OnDrop` is an `async void` handler on the UI thread, so the collection runs inside `Task.Run`. The hint is already hidden at the top of `OnDrop`, and the window stays responsive while the folders are walked. If the collector finds no images at all, nothing is imported and a warning toast appears. The `error: true` flag on the existing `Toast` gives it the ⚠ glyph. Otherwise the images go to `Import` together with the skipped count.

`Import` is public and currently takes only the list. Adding an optional `skipped` parameter that defaults to 0 keeps every existing call compiling and behaving the same. That includes `PickAndImport`, which never skips anything. After a successful import, the current behaviour stays: a dialog if `result` is non-null, otherwise the "Screenshot diimpor ke folder bulan." toast. When `skipped` is positive, a second warning toast follows, for example "1 file dilewati — bukan PNG, JPG, atau HEIC." I report the count only on success. On failure the "Impor gagal" dialog is the important message, and adding a skipped-count toast there would only add noise.

`DragOver` fires repeatedly, so the feedback during a drag has to stay cheap. Walking folders there would be far too costly. Instead it checks whether any dragged path is an existing directory or has a supported extension. That is one `Directory.Exists` or extension check per item, which is fine at that rate. The result sets `e.DragEffects` to `Copy` or `None`, so the cursor already signals that an unusable drop will do nothing. The same result goes to `ShowDropHint`, which takes a `usable` flag. The old comment about the 350 ms hide timer still holds, because the timer logic does not change.

`ShowDropHint` currently builds its content only when the hint is not visible and afterwards only restarts the timer. With two possible states that is not enough: the data in a drag session does not change, but the hint can still be showing from a moment ago when a different drag enters. So I remember the last state in a field and rebuild when the hint is hidden or when the flag differs. The usable variant keeps the accent look and the same headline. Its subtitle now mentions folders, since folders become a supported input. The unusable variant uses a grey tint, the warning brush, a ⚠ glyph and the text "Jenis file ini tidak didukung", with a short line listing what is accepted. The comment above the build block changes to describe the rebuild condition.

Example one: the user drops "a.png" and "notes.pdf". Today both paths go to `ImportAsync`. With the new code the collector returns one image and one skipped item. "a.png" is imported, the usual success toast or dialog appears, and then the warning toast reports one skipped file. Example two: the user drops a folder "Maret" that holds three PNGs and a "Thumbs.db". Today the directory path itself is imported, which probably fails. With the new code the three PNGs are imported in name order, the skipped count is 0, and only the normal success feedback appears.

Example three is a drag of a single PDF. Today the hint says "Lepaskan untuk menambahkan screenshot" and dropping it starts an import attempt. With the new code the hint shows the unsupported state and the drag effect is `None`. If the platform still delivers the drop, the collector finds no images and the toast explains that nothing could be imported.

Some edge cases remain. An empty dropped folder gives zero images and zero skipped, so the "nothing to import" toast shows. Dropping items without a local path still yields an empty list and returns early, exactly as now. When no master directory is set, `Import` still shows onboarding. That check comes after the drop filter, so the user is only sent to onboarding when there really were images to import. The new code needs `using System.IO` for `Directory`, `Path` and `EnumerationOptions`; `Task` is already imported.

A test should pin down the collector's behaviour: mixed loose files split into images and a skipped count, nested folders are searched recursively, folder files arrive sorted, a duplicate path across a folder and a loose file is kept once, and extension matching ignores case so "SHOT.PNG" counts. It should also check that the picker patterns still come out as the same four strings. A window-level test could call `Import` with an explicit skipped count and confirm the extra warning toast appears only after a successful import.

@@ -6,6 +6,7 @@
 using Fenmelia.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         CornerRadius = new Avalonia.CornerRadius(18),
     };
     private IDisposable? dropHintTimer;
+    private bool dropHintUsable;
+
+    /// Ekstensi gambar yang diterima — sama untuk dialog impor dan drag-and-drop.
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".heic"];
     private Page? page;
     private bool renderQueued;
     private bool showOnboarding;
@@ -108,11 +113,15 @@
         AddHandler(DragDrop.DropEvent, OnDrop);
         // DragOver fires repeatedly during a drag. Each call pushes back the hide timer, so the
         // hint disappears about 350 ms after the last one, for example once the drag leaves the
-        // window.
+        // window. Only a cheap check runs here: a folder or a supported image makes the drag
+        // usable; folders are searched only on drop.
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
         {
-            if (e.Data.Contains(Avalonia.Input.DataFormats.Files))
-                ShowDropHint();
+            if (!e.Data.Contains(Avalonia.Input.DataFormats.Files)) return;
+            bool usable = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>()
+                .Any(p => Directory.Exists(p) || IsImage(p)) ?? false;
+            e.DragEffects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(usable);
         });
         DragDrop.SetAllowDrop(this, true);
 
@@ -297,24 +306,29 @@
             AllowMultiple = true,
             FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType("Gambar")
             {
-                Patterns = ["*.png", "*.jpg", "*.jpeg", "*.heic"],
+                Patterns = ImageExtensions.Select(x => "*" + x).ToList(),
             }],
         });
         // Cancelling the picker yields an empty list, so Import returns without doing anything.
         await Import(files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList());
     }
 
-    private void ShowDropHint()
-    {
-        // The hint content is built only when the hint appears. Later calls just restart the
-        // timer.
-        if (!dropHint.IsVisible)
-        {
-            dropHint.Background = Ui.Brush(Ui.Accent, Ui.IsDark ? 0.22 : 0.14);
+    private void ShowDropHint(bool usable)
+    {
+        // The hint content is built when the hint appears, and rebuilt if the drag switches
+        // between usable and unusable items. Other calls just restart the timer.
+        if (!dropHint.IsVisible || dropHintUsable != usable)
+        {
+            dropHintUsable = usable;
+            dropHint.Background = Ui.Brush(usable ? Ui.Accent : Colors.Gray, Ui.IsDark ? 0.22 : 0.14);
+            IBrush tint = usable ? Ui.AccentBrush : Ui.WarningBrush;
             var content = Ui.Column(10,
-                Ui.Text("⤓", 44, FontWeight.Bold, Ui.AccentBrush),
-                Ui.Text("Lepaskan untuk menambahkan screenshot", 22, FontWeight.SemiBold, Ui.AccentBrush),
-                Ui.Text("PNG · JPG · HEIC — tanggal dibaca otomatis, file asli tetap utuh", 13.5, brush: Ui.Secondary));
+                Ui.Text(usable ? "⤓" : "⚠", 44, FontWeight.Bold, tint),
+                Ui.Text(usable ? "Lepaskan untuk menambahkan screenshot" : "Jenis file ini tidak didukung",
+                    22, FontWeight.SemiBold, tint),
+                Ui.Text(usable
+                    ? "PNG · JPG · HEIC atau folder — tanggal dibaca otomatis, file asli tetap utuh"
+                    : "Hanya PNG · JPG · HEIC, atau folder yang berisi gambar", 13.5, brush: Ui.Secondary));
             foreach (Avalonia.Controls.Control child in content.Children)
                 child.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
             content.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
@@ -332,16 +346,63 @@
     {
         dropHint.IsVisible = false;
         // Items without a local path are dropped. If GetFiles returns null, the result is an empty
-        // list, so nothing is imported.
-        var paths = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList()
+        // list, so nothing is imported. Folders are searched off the UI thread.
+        var dropped = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList()
             ?? [];
-        if (paths.Count > 0)
-            await Import(paths);
-    }
+        if (dropped.Count == 0) return;
+        var (images, skipped) = await Task.Run(() => CollectImages(dropped));
+        if (images.Count == 0)
+        {
+            Toast("Tidak ada screenshot yang bisa diimpor (PNG, JPG, HEIC).", true);
+            return;
+        }
+        await Import(images, skipped);
+    }
+
+    /// Memilah jalur hasil drop: folder ditelusuri beserta subfoldernya dan hanya gambar yang
+    /// didukung yang diambil. File lepas yang bukan gambar dihitung sebagai dilewati.
+    private static (List<string> Images, int Skipped) CollectImages(IEnumerable<string> paths)
+    {
+        var images = new List<string>();
+        // The same file dropped twice (loose and inside a dropped folder) is imported once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int skipped = 0;
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                // Other files inside a folder (thumbnail caches, notes) are ignored silently.
+                List<string> files;
+                try
+                {
+                    files = Directory.EnumerateFiles(path, "*", new EnumerationOptions
+                    {
+                        RecurseSubdirectories = true,
+                        IgnoreInaccessible = true,
+                    }).Where(IsImage).ToList();
+                }
+                catch (Exception) { skipped++; continue; }
+                // Sorted so a folder imports in a stable order.
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                    if (seen.Add(Path.GetFullPath(file))) images.Add(file);
+            }
+            else if (IsImage(path))
+            {
+                if (seen.Add(Path.GetFullPath(path))) images.Add(path);
+            }
+            else
+                skipped++;
+        }
+        return (images, skipped);
+    }
+
+    private static bool IsImage(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     public string? ImportStatus { get; private set; }
 
-    public async Task Import(List<string> paths)
+    public async Task Import(List<string> paths, int skipped = 0)
     {
         if (paths.Count == 0) return;
         // Without a master folder the paths are discarded and onboarding is shown instead.
@@ -367,6 +428,9 @@
                 await Dialogs.Message(this, "Impor selesai", result.Message);
             else
                 Toast("Screenshot diimpor ke folder bulan.");
+            // Files left out of a drop are reported after the import itself.
+            if (skipped > 0)
+                Toast($"{skipped} file dilewati — bukan PNG, JPG, atau HEIC.", true);
         }
         catch (Exception ex)
         {
